Root fillets are handled inconsistently in the I-section. The area counts them, but the computed Iyy and Izz ignore them. The preview meshes cut them off as flat chamfers, which shows more than twice the real fillet material. A NaN radius also turns the computed area into NaN, although the outline treats it as no fillet.

Computed Iyy and Izz should include the fillets, and the metal and web meshes should follow their curve. Any radius that is not positive, NaN included, should mean no fillet in properties, outline and meshes. Catalogue values, torsion, shear areas and the outline for positive radii must stay as they are.

The root fillet is one physical thing, but the class currently gives several different accounts of it. The area formula adds four fillets of r²(1 − π/4) each. Iyy is the full rectangle minus the voids beside the web, and Izz is the flanges plus the web strip, with a comment saying outright that the fillets are ignored. The outline draws true arcs, while the meshes join the two ends of each fillet with a straight line. A section whose area and stiffness describe different shapes gives wrong derived results, so I want all of these to rest on the same fillet.

The size of the error is not trivial for Iyy, because the fillets sit close to the flanges. Take h=200, b=100, tw=6, tf=10 and r=12. Today the area comes out at about 3203.6, fillets included, but Iyy is about 2.098e7, exactly what a section with no fillet gets. The four fillets add about 9.43e5, so the consistent value is about 2.193e7, roughly 4.5 percent more. Izz moves far less, from about 1,669,907 to about 1,674,521, since the fillets hug the web.

The geometry of one fillet is a square of side r minus a quarter circle. Its centroid lies about 0.2234·r from the web and flange corner in both directions, and its second moment about its own centroid is about 0.0075·r⁴. With those two figures, both axes reduce to the parallel-axis rule. For Iyy the centroid sits at h/2 − tf − 0.2234r from the axis, and for Izz at tw/2 + 0.2234r. The signs differ because the corner is the far side of the fillet in one direction and the near side in the other.

I considered reading the second moments back from the outline geometry instead. That would make a simple attribute computation depend on curve building and a tolerance, and the area beside it is already closed-form. Extending the closed form keeps the three formulas readable next to each other, and with a zero radius the added term is exactly zero, so sharp-cornered sections keep today's numbers.

Each attribute is still computed only while it is zero. A catalogue section that supplies its own Iyy and Izz therefore keeps them, which matters because published values already contain the fillets. I leave torsion on its thin-walled sum of length·t³/3. A fillet correction there is an empirical formula rather than a piece of geometry, and it deserves its own decision. The shear areas stay on plate dimensions for the same reason.

The NaN case is a plain contradiction in the present lines. The outline and mesh builders both turn a NaN radius into zero before using it, but the area formula feeds RootRadius straight into Math.Pow. For the 200 by 100 section above, a NaN radius gives a NaN area today alongside a perfectly good sharp-cornered outline. With one shared reading of the radius, the area becomes 3080, the value for r=0.

I make that shared reading "positive, or else zero" rather than a NaN test alone. A NaN fails the comparison, so it is covered, and a negative radius stops producing outline corners displaced past the web face with no arc between them. RootRadius itself keeps returning the stored value, so anyone who reads it sees no change.

The chamfer in the meshes is the most visible part. A straight cut between the fillet ends encloses r²/2, while the real fillet is about 0.2146·r². For r=12 that is 72 against about 30.9 per corner. On the arc's 45-degree point the surface should lie at y≈6.5, z≈86.5, whereas the chamfer passes through y=9, z=84. Four chords per fillet bring the enclosed material to about 33.8, close enough for a preview without a heavy mesh.

Subdividing fits the existing face layout well. The section is symmetric about the web, so every point on a right-hand fillet has a partner at the same height on the left, and each neighbouring pair of heights forms one quad. The present hard-coded indices already do this for a single step, with partners that always sum to 17. Generalised, the partners sum to the last index plus two, and the loop runs from the top flange face through the web to the bottom flange face. The metal mesh goes from 16 outline points and five quads to 28 points and eleven quads.

Working out the indices from the point count also removes a trap. Today the list called ind holds edges in one half of the method and faces in the other, with a comment warning about the swap. Separate lists for faces and edges make that comment unnecessary. The solid and metalFlange meshes keep their sharp corners, since they are built before the fillets come into play, and the zero-radius branch still copies them.

The outline method needs the same treatment because it spells out every fillet end by hand, once for the curve and again for the chorded polyline. I want both traced in a single pass from the same fillet ends, each step starting at the last point reached. Direction and starting point stay as they are: up the right web face, around the top flange, down the left face, around the bottom flange and back. The arc's middle point keeps its offset through Constants2.ahh, so the curve for a positive radius is the one drawn today, and the polyline keeps one chord per fillet.

I leave that polyline at one chord on purpose, even though the meshes become finer. It is handed to calcXSectFromCurve beside the true curve, and what that method does with the simpler version still has to be checked before anyone refines it. A radius too large for the web or flange also remains the caller's responsibility, as it is now. Clamping it would quietly change a dimension someone entered.

Two places in the program construct this class with a radius of 0, one from bounding-box extents and one in the Robot section code. Both get the same properties, outline and meshes as before. StructINUFlange derives from this class but overrides computeAttributes itself, so its properties do not move. Consumers of the metal meshes probably do not count vertices, but that is worth confirming.

Tests should pin the r=12 example for A, Iyy and Izz, and the same section with r=0 against today's values. A NaN and a negative radius should both match the r=0 results. A catalogue array with its own Iyy should come back untouched. For the meshes, I would check that every fillet vertex lies at distance r from its arc centre, and that no face index reaches past the last point. For the outline, a closed curve with 16 segments for a positive radius and 12 without is a sufficient guard.

@@ -5,7 +5,8 @@
  * properties still at zero, so values read from a catalogue array are kept. The same dimensions
  * are used to build outline curves, preview meshes, and the IFC, SMX and Robot section
  * descriptions. The scaling and interpolation methods return new unnamed instances and leave this
- * one unchanged.
+ * one unchanged. The computed properties, the outlines and the meshes all share one description
+ * of the root fillet, and a radius that is not positive means sharp corners in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class StructIProperties : StructBasePropertiesTypPerim
     {
         /// <summary>
-        /// Root fillet radius. The geometry and mesh builders treat NaN as zero.
+        /// Root fillet radius as supplied. Calculations read it through EffectiveRootRadius.
         /// </summary>
         internal double rootRadius;
         /// <summary>
@@ -26,6 +27,15 @@
         /// </summary>
         public double FlangeEdgeRadius { get { return 0; } }
         public double RootRadius { get { return rootRadius; } }
+        /// <summary>
+        /// The radius used for properties, outlines and meshes. NaN fails the comparison, so it
+        /// counts as zero just like a negative radius.
+        /// </summary>
+        private double EffectiveRootRadius { get { return rootRadius > 0 ? rootRadius : 0; } }
+        /// <summary>
+        /// Number of chords that stand in for each fillet arc in the meshes.
+        /// </summary>
+        private const int FilletSegments = 4;
         internal StructPropSec.TYPE SectionType = StructPropSec.TYPE.WELDED;
         public StructIProperties() : base("") { }
         public StructIProperties(StructIProperties p) : base(p)
@@ -34,23 +44,26 @@
         }
         /// <summary>
         /// Each property is computed only while it is zero, so values supplied through the dims
-        /// constructor take precedence. The formulas use the plate dimensions; only the area
-        /// accounts for the root fillets.
+        /// constructor take precedence. The area and both second moments include the root
+        /// fillets; the torsion constant and shear areas use the plate dimensions alone.
         /// </summary>
         public override void computeAttributes()
         {
             // Two flanges plus the web between them, plus the extra material of four fillets, each
             // r²(1 − π/4). For b=100, tf=10, tw=6, h=200, r=0: 2000 + 6·180 = 3080.
             if (A == 0)
-                A = 2 * mWidth * BackingFlangeThickness + BackingWebThickness * (mHeight - 2 * BackingFlangeThickness) + 4 * (Math.Pow(RootRadius, 2) * (1 - 0.25 * Math.PI));
+                A = 2 * mWidth * BackingFlangeThickness + BackingWebThickness * (mHeight - 2 * BackingFlangeThickness) + 4 * filletArea();
             // The full b×h rectangle minus the two voids beside the web, each (b − tw) wide in
             // total and (h − 2tf) high. With the numbers above: (100·200³ − 94·180³)/12 ≈ 2.098e7.
+            // The fillets hang just inside the flange faces; r=12 would add about 9.43e5.
             if (Iyy == 0)
-                Iyy = (mWidth * Math.Pow(mHeight, 3) - (mWidth - BackingWebThickness) * Math.Pow(mHeight - 2 * BackingFlangeThickness, 3)) / 12;
-            // Both flanges bend about the web axis, plus the thin web strip. The fillets are
-            // ignored.
+                Iyy = (mWidth * Math.Pow(mHeight, 3) - (mWidth - BackingWebThickness) * Math.Pow(mHeight - 2 * BackingFlangeThickness, 3)) / 12
+                    + filletInertia(mHeight / 2 - BackingFlangeThickness - filletCentroid());
+            // Both flanges bend about the web axis, plus the thin web strip and the fillets just
+            // outside the web faces.
             if (Izz == 0)
-                Izz = (2 * BackingFlangeThickness * Math.Pow(mWidth, 3) + (mHeight - 2 * BackingFlangeThickness) * Math.Pow(BackingWebThickness, 3)) / 12;
+                Izz = (2 * BackingFlangeThickness * Math.Pow(mWidth, 3) + (mHeight - 2 * BackingFlangeThickness) * Math.Pow(BackingWebThickness, 3)) / 12
+                    + filletInertia(BackingWebThickness / 2 + filletCentroid());
             // Thin-walled open-section sum of length·t³/3. The web length is taken as h − tf, the
             // distance between the flange midlines.
             if (TorsionConstant == 0)
@@ -61,6 +74,84 @@
             // Five sixths of the combined area of both flanges.
             if (Asy == 0)
                 Asy = (5.0 / 6.0) * BackingFlangeThickness * 2 * mWidth;
+        }
+        /// <summary>
+        /// Area of one fillet: a square of side r minus a quarter circle.
+        /// </summary>
+        private double filletArea()
+        {
+            return Math.Pow(EffectiveRootRadius, 2) * (1 - 0.25 * Math.PI);
+        }
+        /// <summary>
+        /// Distance from the web face, and equally from the flange face, to the centroid of a
+        /// fillet. This is about 0.2234·r.
+        /// </summary>
+        private double filletCentroid()
+        {
+            return EffectiveRootRadius * (1 - 1 / (6 * (1 - 0.25 * Math.PI)));
+        }
+        /// <summary>
+        /// Second moment of all four fillets about an axis of symmetry that lies dist away from
+        /// each fillet centroid. The own term of one fillet is about 0.0075·r⁴.
+        /// </summary>
+        private double filletInertia(double dist)
+        {
+            double own = Math.Pow(EffectiveRootRadius, 4) * (1.0 / 3.0 - Math.PI / 16 - 1 / (36 * (1 - 0.25 * Math.PI)));
+            return 4 * (own + filletArea() * dist * dist);
+        }
+        /// <summary>
+        /// One end of the fillet in the quadrant given by the signs ySide and zSide (1 or -1).
+        /// Without a fillet both ends are the sharp corner.
+        /// </summary>
+        private Point3d filletEnd(int ySide, int zSide, bool onWeb)
+        {
+            double y = BackingWebThickness / 2;
+            double z = mHeight / 2 - BackingFlangeThickness;
+            if (onWeb)
+                return new Point3d(0, ySide * y, zSide * (z - EffectiveRootRadius));
+            return new Point3d(0, ySide * (y + EffectiveRootRadius), zSide * z);
+        }
+        /// <summary>
+        /// Points along the arc of one fillet, both ends included, running from the flange to the
+        /// web or the other way round.
+        /// </summary>
+        private List<Point3d> filletPoints(int ySide, int zSide, bool toWeb)
+        {
+            double rad = EffectiveRootRadius;
+            double y = BackingWebThickness / 2;
+            double z = mHeight / 2 - BackingFlangeThickness;
+            List<Point3d> ret = new List<Point3d>(FilletSegments + 1);
+            for (int i = 0; i <= FilletSegments; i++)
+            {
+                // Zero at the flange face and a right angle at the web face.
+                double ang = 0.5 * Math.PI * i / FilletSegments;
+                ret.Add(new Point3d(0, ySide * (y + rad * (1 - Math.Sin(ang))), zSide * (z - rad * (1 - Math.Cos(ang)))));
+            }
+            if (!toWeb)
+                ret.Reverse();
+            return ret;
+        }
+        /// <summary>
+        /// Extends both outlines with a straight segment from the last point reached.
+        /// </summary>
+        private static void appendLine(PolyCurve plc, Polyline pl, Point3d end)
+        {
+            plc.Append(new LineCurve(pl[pl.Count - 1], end));
+            pl.Add(end);
+        }
+        /// <summary>
+        /// Extends the curved outline with a fillet arc and the straight one with its chord. Does
+        /// nothing when there is no fillet.
+        /// </summary>
+        private void appendFillet(PolyCurve plc, Polyline pl, int ySide, int zSide, bool toWeb)
+        {
+            if (EffectiveRootRadius == 0)
+                return;
+            double off = EffectiveRootRadius * Constants2.ahh;
+            Point3d mid = new Point3d(0, ySide * (BackingWebThickness / 2 + off), zSide * (mHeight / 2 - BackingFlangeThickness - off));
+            Point3d end = filletEnd(ySide, zSide, toWeb);
+            plc.Append(new ArcCurve(new Arc(pl[pl.Count - 1], mid, end)));
+            pl.Add(end);
         }
         public StructIProperties(string name, double depth, double width, double webThick, double FlangeThick, double rootRadius) : base(name)
         {
@@ -159,102 +250,44 @@
         /// Traces one closed outline. It starts on the right web face just above the bottom fillet,
         /// runs up the web, out and around the top flange, down the left web face, around the
         /// bottom flange, and back to the start. Each fillet is a three-point arc whose middle
-        /// point is offset by rad·Constants2.ahh in both y and z. When rad is 0 the arcs are
-        /// skipped and the straight segments meet at sharp corners.
+        /// point is offset by the radius times Constants2.ahh in both y and z. Without a fillet
+        /// the arcs are skipped and the straight segments meet at sharp corners.
         /// </summary>
         protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
         {
-            Point3d pt1, ptMid, pt2;
-            ArcCurve arc;
+            double wd = mWidth / 2;
+            double dt = mHeight / 2;
+            // The z height of the inner flange face, not the flange thickness.
+            double tf = mHeight / 2 - BackingFlangeThickness;
             PolyCurve plc = new PolyCurve();
-            double rad = double.IsNaN(rootRadius) ? 0 : rootRadius;
-            pt1 = new Point3d(0, BackingWebThickness / 2, -mHeight / 2 + BackingFlangeThickness + rad);
-            Point3d ptL = new Point3d(0, BackingWebThickness / 2, mHeight / 2 - BackingFlangeThickness - rad);
-            LineCurve lc = new LineCurve(pt1, ptL);
-            plc.Append(lc);
-            if (rad > 0)
-            {
-                ptMid = new Point3d(0, BackingWebThickness / 2 + rad * Constants2.ahh, mHeight / 2 - BackingFlangeThickness - rad * Constants2.ahh);
-                Arc a1 = new Arc(ptL, ptMid, new Point3d(0, BackingWebThickness / 2 + rad, mHeight / 2 - BackingFlangeThickness));
-                arc = new ArcCurve(a1);
-                plc.Append(arc);
-                pt2 = new Point3d(0, BackingWebThickness / 2 + rad, mHeight / 2 - BackingFlangeThickness);
-            }
-            else
-                pt2 = ptL;
-            plc.Append(new LineCurve(pt2, new Point3d(0, mWidth / 2, mHeight / 2 - BackingFlangeThickness)));
-            pt1 = new Point3d(0, mWidth / 2, mHeight / 2 - BackingFlangeThickness);
-            plc.Append(new LineCurve(pt1, new Point3d(0, mWidth / 2, mHeight / 2)));
-            plc.Append(new LineCurve(new Point3d(0, mWidth / 2, mHeight / 2), new Point3d(0, -mWidth / 2, mHeight / 2)));
-            plc.Append(new LineCurve(new Point3d(0, -mWidth / 2, mHeight / 2), new Point3d(0, -mWidth / 2, mHeight / 2 - BackingFlangeThickness)));
-            pt1 = new Point3d(0, -mWidth / 2, mHeight / 2 - BackingFlangeThickness);
-            ptL = new Point3d(0, -BackingWebThickness / 2 - rad, mHeight / 2 - BackingFlangeThickness);
-            plc.Append(new LineCurve(pt1, ptL));
-            if (rad > 0)
-            {
-                ptMid = new Point3d(0, -BackingWebThickness / 2 - rad * Constants2.ahh, mHeight / 2 - BackingFlangeThickness - rad * Constants2.ahh);
-                arc = new ArcCurve(new Arc(ptL, ptMid, new Point3d(0, -BackingWebThickness / 2, mHeight / 2 - BackingFlangeThickness - rad)));
-                plc.Append(arc);
-                pt1 = new Point3d(0, -BackingWebThickness / 2, mHeight / 2 - BackingFlangeThickness - rad);
-            }
-            else
-                pt1 = ptL;
-            plc.Append(new LineCurve(pt1, new Point3d(0, -BackingWebThickness / 2, -mHeight / 2 + BackingFlangeThickness + rad)));
-            if (rad > 0)
-            {
-                ptL = new Point3d(0, -BackingWebThickness / 2, -mHeight / 2 + BackingFlangeThickness + rad);
-                ptMid = new Point3d(0, -BackingWebThickness / 2 - rad * Constants2.ahh, -mHeight / 2 + BackingFlangeThickness + rad * Constants2.ahh);
-                arc = new ArcCurve(new Arc(ptL, ptMid, new Point3d(0, -BackingWebThickness / 2 - rad, -mHeight / 2 + BackingFlangeThickness)));
-                plc.Append(arc);
-                pt1 = new Point3d(0, -BackingWebThickness / 2 - rad, -mHeight / 2 + BackingFlangeThickness);
-            }
-            else
-                pt1 = new Point3d(0, -BackingWebThickness / 2, -mHeight / 2 + BackingFlangeThickness + rad);
-            plc.Append(new LineCurve(pt1, new Point3d(0, -mWidth / 2, -mHeight / 2 + BackingFlangeThickness)));
-            plc.Append(new LineCurve(new Point3d(0, -mWidth / 2, -mHeight / 2 + BackingFlangeThickness), new Point3d(0, -mWidth / 2, -mHeight / 2)));
-            plc.Append(new LineCurve(new Point3d(0, -mWidth / 2, -mHeight / 2), new Point3d(0, mWidth / 2, -mHeight / 2)));
-            plc.Append(new LineCurve(new Point3d(0, mWidth / 2, -mHeight / 2), new Point3d(0, mWidth / 2, -mHeight / 2 + BackingFlangeThickness)));
-            pt1 = new Point3d(0, mWidth / 2, -mHeight / 2 + BackingFlangeThickness);
-            pt2 = new Point3d(0, BackingWebThickness / 2 + rad, -mHeight / 2 + BackingFlangeThickness);
-            plc.Append(new LineCurve(pt1, pt2));
-            if (rad > 0)
-            {
-                ptMid = new Point3d(0, BackingWebThickness / 2 + rad * Constants2.ahh, -mHeight / 2 + BackingFlangeThickness + rad * Constants2.ahh);
-                ArcCurve arc1 = new ArcCurve(new Arc(pt2, ptMid, new Point3d(0, BackingWebThickness / 2, -mHeight / 2 + BackingFlangeThickness + rad)));
-                plc.Append(arc1);
-            }
-
             // A second outline follows the same corners in the same order but replaces each fillet
             // with a straight chord. It is passed alongside the curved outline to
             // calcXSectFromCurve.
+            Polyline pl = new Polyline();
+            pl.Add(filletEnd(1, -1, true));
+            appendLine(plc, pl, filletEnd(1, 1, true));
+            appendFillet(plc, pl, 1, 1, false);
+            appendLine(plc, pl, new Point3d(0, wd, tf));
+            appendLine(plc, pl, new Point3d(0, wd, dt));
+            appendLine(plc, pl, new Point3d(0, -wd, dt));
+            appendLine(plc, pl, new Point3d(0, -wd, tf));
+            appendLine(plc, pl, filletEnd(-1, 1, false));
+            appendFillet(plc, pl, -1, 1, true);
+            appendLine(plc, pl, filletEnd(-1, -1, true));
+            appendFillet(plc, pl, -1, -1, false);
+            appendLine(plc, pl, new Point3d(0, -wd, -tf));
+            appendLine(plc, pl, new Point3d(0, -wd, -dt));
+            appendLine(plc, pl, new Point3d(0, wd, -dt));
+            appendLine(plc, pl, new Point3d(0, wd, -tf));
+            appendLine(plc, pl, filletEnd(1, -1, false));
+            appendFillet(plc, pl, 1, -1, true);
             List<Curve> list = new List<Curve>(new Curve[] { plc });
-            Polyline pl = new Polyline();
-            pl.Add(new Point3d(0, BackingWebThickness / 2, -mHeight / 2 + BackingFlangeThickness + rad));
-            pl.Add(new Point3d(0, BackingWebThickness / 2, mHeight / 2 - BackingFlangeThickness - rad));
-            if (rad > 0)
-                pl.Add(new Point3d(0, BackingWebThickness / 2 + rad, mHeight / 2 - BackingFlangeThickness));
-            pl.Add(new Point3d(0, mWidth / 2, mHeight / 2 - BackingFlangeThickness));
-            pl.Add(new Point3d(0, mWidth / 2, mHeight / 2));
-            pl.Add(new Point3d(0, -mWidth / 2, mHeight / 2));
-            pl.Add(new Point3d(0, -mWidth / 2, mHeight / 2 - BackingFlangeThickness));
-            pl.Add(new Point3d(0, -BackingWebThickness / 2 - rad, mHeight / 2 - BackingFlangeThickness));
-            if (rad > 0)
-                pl.Add(new Point3d(0, -BackingWebThickness / 2, mHeight / 2 - BackingFlangeThickness - rad));
-            pl.Add(new Point3d(0, -BackingWebThickness / 2, -mHeight / 2 + BackingFlangeThickness + rad));
-            if (rad > 0)
-                pl.Add(new Point3d(0, -BackingWebThickness / 2 - rad, -mHeight / 2 + BackingFlangeThickness));
-            pl.Add(new Point3d(0, -mWidth / 2, -mHeight / 2 + BackingFlangeThickness));
-            pl.Add(new Point3d(0, -mWidth / 2, -mHeight / 2));
-            pl.Add(new Point3d(0, mWidth / 2, -mHeight / 2));
-            pl.Add(new Point3d(0, mWidth / 2, -mHeight / 2 + BackingFlangeThickness));
-            pl.Add(new Point3d(0, BackingWebThickness / 2 + rad, -mHeight / 2 + BackingFlangeThickness));
-            if (rad > 0)
-                pl.Add(new Point3d(0, BackingWebThickness / 2, -mHeight / 2 + BackingFlangeThickness + rad));
             mGeom = calcXSectFromCurve(list, new List<Curve>(new Curve[] { new PolylineCurve(pl) }), forceSecCentroid, tol);
         }
         /// <summary>
-        /// Builds meshes from straight-edged outlines. The fillets become chamfers between their
-        /// end points. Here tf is the z height of the inner flange face, not the flange thickness.
+        /// Builds meshes from straight-edged outlines. In metal and metalWeb each fillet becomes
+        /// FilletSegments chords along its arc; metalFlange and solid keep sharp corners.
+        /// Here tf is the z height of the inner flange face, not the flange thickness.
         /// The method returns true in both branches.
         /// </summary>
         internal override bool TryBuildMeshes(double scale, ref Mesh metal, ref Mesh metalWeb, ref Mesh metalFlange, ref Mesh solid)
@@ -284,40 +317,46 @@
             metalFlange = GeomXsect.daj(new StructSectMesh(pt, vert, ind), scale);
             // The same outline with no faces, so only the perimeter is meshed.
             solid = GeomXsect.daj(new StructSectMesh(pt, new List<int>(), ind), scale);
-            double rad = double.IsNaN(rootRadius) ? 0 : rootRadius;
             // Without fillets the sharp-cornered meshes already describe the whole section, so
             // they are copied.
-            if (rad == 0)
+            if (EffectiveRootRadius == 0)
             {
                 metalWeb = solid.DuplicateMesh();
                 metal = metalFlange.DuplicateMesh();
                 return true;
             }
-            // Sixteen points move each web–flange corner to the two ends of its fillet.
-            pt = new List<Point3d>(16);
+            // The same way round as above, with each web–flange corner replaced by the points
+            // along its fillet.
+            pt = new List<Point3d>(12 + 4 * FilletSegments);
             pt.Add(new Point3d(0, -wd, dt));
             pt.Add(new Point3d(0, wd, dt));
             pt.Add(new Point3d(0, wd, tf));
-            pt.Add(new Point3d(0, sd + rad, tf));
-            pt.Add(new Point3d(0, sd, tf - rad));
-            pt.Add(new Point3d(0, sd, -tf + rad));
-            pt.Add(new Point3d(0, sd + rad, -tf));
+            pt.AddRange(filletPoints(1, 1, true));
+            pt.AddRange(filletPoints(1, -1, false));
+            // Index of the first corner of the bottom flange.
+            int lower = pt.Count;
             pt.Add(new Point3d(0, wd, -tf));
             pt.Add(new Point3d(0, wd, -dt));
             pt.Add(new Point3d(0, -wd, -dt));
             pt.Add(new Point3d(0, -wd, -tf));
-            pt.Add(new Point3d(0, -(sd + rad), -tf));
-            pt.Add(new Point3d(0, -sd, -tf + rad));
-            pt.Add(new Point3d(0, -sd, tf - rad));
-            pt.Add(new Point3d(0, -(sd + rad), tf));
+            pt.AddRange(filletPoints(-1, -1, true));
+            pt.AddRange(filletPoints(-1, 1, false));
             pt.Add(new Point3d(0, -wd, tf));
-            // The list roles swap here: ind now holds the faces and vert holds the edges. Each is
-            // still passed in the same constructor position as before. Five quads cover the top
-            // flange, the two web–flange transitions, the web and the bottom flange.
-            ind = new List<int>(new int[] { 0, 1, 2, 15, 14, 3, 4, 13, 13, 4, 5, 12, 12, 5, 6, 11, 10, 7, 8, 9 });
-            vert = new List<int>(new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9, 9, 10, 10, 11, 11, 12, 12, 13, 13, 14, 14, 15, 15, 0 });
-            metal = GeomXsect.daj(new StructSectMesh(pt, ind, vert), scale);
-            metalWeb = GeomXsect.daj(new StructSectMesh(pt, new List<int>(), vert), scale);
+            int last = pt.Count - 1;
+            // One quad for the top flange, then a stack of quads down the fillets and the web, then
+            // one for the bottom flange. Point i on the right faces point last + 2 - i on the left.
+            List<int> faces = new List<int>(new int[] { 0, 1, 2, last });
+            for (int i = 3; i < lower - 1; i++)
+                faces.AddRange(new int[] { last + 2 - i, i, i + 1, last + 1 - i });
+            faces.AddRange(new int[] { lower + 3, lower, lower + 1, lower + 2 });
+            List<int> edges = new List<int>(2 * pt.Count);
+            for (int i = 0; i <= last; i++)
+            {
+                edges.Add(i);
+                edges.Add(i == last ? 0 : i + 1);
+            }
+            metal = GeomXsect.daj(new StructSectMesh(pt, faces, edges), scale);
+            metalWeb = GeomXsect.daj(new StructSectMesh(pt, new List<int>(), edges), scale);
             return true;
         }
         /// <summary>
